Reading a stored settings block for a number ring, QR, RSS, PDF417 or price part changes the object field by field as the data comes in. If a read fails partway, the object is left with some fields from the stored data and the rest from before, and nothing marks it as damaged. A failed read should leave the settings exactly as they were, including the price's mark and decimal font. Successful reads must give the same values, and the stored layout must not change. A price may hold new mark and font objects after a successful read. Rewinding the buffer is out of scope.

Every Read in these settings classes has the same shape: it pulls a value from the PartnerBuffer and assigns it straight to a field of the object, then goes on to the next one. The last call skips the reserved bytes. That is fine as long as every call on the buffer succeeds. If one of them throws, all the fields before it already carry the stored values and all the fields after it still carry whatever they had before.

The object that results is one nobody ever configured. It is neither the old settings nor the stored ones, and there is no flag on it to say so. Whoever catches the exception higher up and carries on with the object would print with a mixture, or write the mixture back out as though it were valid. I infer that PartnerBuffer throws when the data runs out, and probably also when text cannot be decoded; the exact exceptions still have to be checked, but the weakness does not depend on which one it is.

A small case is the QR block. Say the object holds a cellSize of 4, a maskNo of 9 and an ecLevel of 0, and the buffer has just two bytes left, 1 and 8. Under the present lines type becomes the QrType with value 1, cellSize becomes 8, and the third ReadByte fails. The object now has the new type and the new cell size with the old mask number and level. Under the new lines the same two values land on a separate neo7ItemQR, the third call fails in the same way, and the original object still says 4, 9 and 0 with its old type.

The price block shows why this can do more harm than an odd cell size. Take a price with priceMin 100 and priceMax 500, and stored data with 1000 and 2000. If the failure comes between ReadUint for the minimum and ReadUint for the maximum, the present lines leave priceMin at 1000 and priceMax at 500. That is a range no price can fall into, although both the old and the stored range are sensible. With the new lines the price keeps 100 and 500.

The failure may also come at the very end. The skip over the reserved bytes is a buffer call like the others, so a block cut off inside its padding has every field overwritten today before the exception arrives. I want that to count as a failed read too, so the step that takes over the values has to come after the ReadByteArray call and not before it.

The remedy is to separate reading from taking over. Each Read makes a working copy of the object, fills the copy from the buffer in the same order as now, skips the reserved bytes, and only then copies the result back onto the object itself. Until that last statement nothing on the object has been touched, so an exception anywhere earlier leaves it alone. The exception itself still reaches the caller unchanged, because nothing catches it.

I considered reading into local variables and assigning them all at the end. It works for the flat blocks, but it doubles the list of fields in every method, and the price would need thirteen locals. Worse, it does not help with the nested parts, because the mark and the fonts are filled by their own Read calls, which act on an object. A working copy handles both situations with one pattern, and Copy is already how the program duplicates these parts: the shared number ring takes numberRing.Copy() and the price item takes markFont.Copy().

Another option is to catch the exception and restore a saved copy. That puts the object through the half-read state anyway and needs a try block in each of the seven methods. Filling something separate is shorter, and it has no window in which the damage exists.

I start from this.Copy() and not from a newly constructed object for a reason. A new object would begin from constructor defaults, and if a font block holds anything that its own Read does not set, the present code keeps that value across a read while a new object would lose it. Starting from a copy keeps such state as far as the font's Copy carries it, which is probably all of it. For the flat blocks it makes no difference, since the working object's fields are all overwritten, but using one form everywhere makes the methods easier to compare.

The nested blocks need the most care. neo7ItemPrice reads its mark first and its decimal font in the middle, so today a failure late in the price leaves both already replaced by stored content. Making only the mark's Read safe would not be enough, because the mark could succeed and the price still fail afterwards. So the price calls Read on the mark and the font of its working copy. This relies on Copy giving the working price its own mark and font, not shared ones; if they were shared, the old objects would still be changed in place.

There is one consequence for callers. At present a successful Read fills the priceMark, markFont and decimalFont objects the price already has. Afterwards the price most likely holds different objects with the stored values, because CopyTo hands over copies of them. Code that kept its own reference to price.priceMark across a Read would see the old values there. I think that is acceptable, since these parts are normally reached through the price, but it is worth a search for such held references. The outer object stays the same one, which matters because the text item calls numberRing.Read(buffer) on the ring it already has.

The position of the buffer is left as it is today. After a failure it stands wherever the failing call left it, and I do not try to rewind it, because these lines show no way to do so and the caller has no use for the rest of a broken block. The sequence of buffer calls, their widths and the reserved counts of 7, 2, 44, 40, 36, 11 and 8 are all the same, so stored data reads exactly as before and Write is not involved at all.

The approach is only as good as CopyTo: a field that Read fills but CopyTo forgets would be lost on every successful read. That has to be checked for each of the seven classes, and it becomes a rule for anyone who adds a field later. The cost is a few short-lived objects for each block read, a handful more for the price because of its nested parts. That is negligible next to loading a layout.

Tests should pin two things for each class. First, an object with a non-default value in every field, written and read back into another object with different values, has to come out equal; this also catches a field that CopyTo misses. Second, the written block cut short at several lengths, including inside the reserved bytes, has to make Read fail and leave the target equal to a copy taken beforehand. For the price, the cuts should fall inside the mark, between priceMin and priceMax, inside the decimal font and after it, since those are the places where nested and outer state could come apart. If the buffer turns out not to throw on short data, the tests need some other way to make a read fail.

@@ -89,12 +89,18 @@
             buffer.WriteByte(this.childLayoutIndex);
             buffer.WriteReverse(7);
         }
+        /// <summary>
+        /// Fills a working copy and takes it over only after the whole block has been read, so a
+        /// read that fails partway leaves this entry as it was.
+        /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.endNumber = buffer.ReadAsciiString(6);
-            this.numberRingFormulaNo = buffer.ReadUshort();
-            this.childLayoutIndex = buffer.ReadByte();
+            neo7ItemNumberRingAdd nra = this.Copy();
+            nra.endNumber = buffer.ReadAsciiString(6);
+            nra.numberRingFormulaNo = buffer.ReadUshort();
+            nra.childLayoutIndex = buffer.ReadByte();
             buffer.ReadByteArray(7, false); //余白
+            nra.CopyTo(this);
         }
     }
     //連番部品
@@ -230,18 +236,24 @@
             buffer.WriteByte(this.comNumberRingId);
             buffer.WriteReverse(2);
         }
+        /// <summary>
+        /// Fills a working copy and takes it over only after the whole block has been read, so a
+        /// read that fails partway leaves this ring as it was.
+        /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.type = (NumberRingType)buffer.ReadByte();
-            this.step = buffer.ReadByte();
-            this.start = buffer.ReadByte();
-            this.length = buffer.ReadByte();
-            this.pages = buffer.ReadByte();
-            this.scroll = buffer.ReadByte();
-            this.property = (NumberRingProperty)buffer.ReadByte();
-            this.startNumber = buffer.ReadAsciiString(6);
-            this.comNumberRingId = buffer.ReadByte();
+            neo7ItemNumberRing nr = this.Copy();
+            nr.type = (NumberRingType)buffer.ReadByte();
+            nr.step = buffer.ReadByte();
+            nr.start = buffer.ReadByte();
+            nr.length = buffer.ReadByte();
+            nr.pages = buffer.ReadByte();
+            nr.scroll = buffer.ReadByte();
+            nr.property = (NumberRingProperty)buffer.ReadByte();
+            nr.startNumber = buffer.ReadAsciiString(6);
+            nr.comNumberRingId = buffer.ReadByte();
             buffer.ReadByteArray(2, false); //余白
+            nr.CopyTo(this);
         }
     }
     /// <summary>
@@ -326,13 +338,19 @@
             buffer.WriteByte(this.ecLevel);
             buffer.WriteReverse(44);
         }
+        /// <summary>
+        /// Fills a working copy and takes it over only after the whole block has been read, so a
+        /// read that fails partway leaves these settings as they were.
+        /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.type = (QrType)buffer.ReadByte();
-            this.cellSize = buffer.ReadByte();
-            this.maskNo = buffer.ReadByte();
-            this.ecLevel = buffer.ReadByte();
+            neo7ItemQR qr = this.Copy();
+            qr.type = (QrType)buffer.ReadByte();
+            qr.cellSize = buffer.ReadByte();
+            qr.maskNo = buffer.ReadByte();
+            qr.ecLevel = buffer.ReadByte();
             buffer.ReadByteArray(44, false);
+            qr.CopyTo(this);
         }
     }
     /// <summary>
@@ -372,16 +390,22 @@
             buffer.WriteByte((byte)this.hriAlign);      // 印字文字の配置
             buffer.WriteReverse(40);
         }
+        /// <summary>
+        /// Fills a working copy and takes it over only after the whole block has been read, so a
+        /// read that fails partway leaves these settings as they were.
+        /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.type = (RssType)buffer.ReadByte();         // RSSの規格
-            this.moduleWidth = buffer.ReadByte();           // モジュール幅（１ベース）
-            this.height = buffer.ReadUshort();              // 高さ（１ベース）
-            this.cd = (CDWay)buffer.ReadByte();             // 校正柄付加方式
-            this.symbolsX = buffer.ReadByte();              // 高さ（モジュール数）
-            this.hriLoc = (HriLocation)buffer.ReadByte();   // 印字位置
-            this.hriAlign = (HorAlign)buffer.ReadByte();    // 印字文字の配置
+            neo7ItemRSS rss = this.Copy();
+            rss.type = (RssType)buffer.ReadByte();          // RSSの規格
+            rss.moduleWidth = buffer.ReadByte();            // モジュール幅（１ベース）
+            rss.height = buffer.ReadUshort();               // 高さ（１ベース）
+            rss.cd = (CDWay)buffer.ReadByte();              // 校正柄付加方式
+            rss.symbolsX = buffer.ReadByte();               // 高さ（モジュール数）
+            rss.hriLoc = (HriLocation)buffer.ReadByte();    // 印字位置
+            rss.hriAlign = (HorAlign)buffer.ReadByte();     // 印字文字の配置
             buffer.ReadByteArray(40, false);
+            rss.CopyTo(this);
         }
         /// <summary>
         /// After the same-reference shortcut, all seven settings must match.
@@ -566,17 +590,23 @@
             buffer.WriteFloat(this.ratio);
             buffer.WriteReverse(36);
         }
+        /// <summary>
+        /// Fills a working copy and takes it over only after the whole block has been read, so a
+        /// read that fails partway leaves these settings as they were.
+        /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.type = (Pdf417Type)buffer.ReadByte();
-            this.moduleWidthX = buffer.ReadByte();
-            this.moduleWidthY = buffer.ReadByte();
-            this.row = buffer.ReadByte();
-            this.column = buffer.ReadByte();
-            this.ecLevel = buffer.ReadSbyte();
-            this.ecPersentage = buffer.ReadUshort();
-            this.ratio = buffer.ReadFloat();
+            neo7ItemPdf417 pdf = this.Copy();
+            pdf.type = (Pdf417Type)buffer.ReadByte();
+            pdf.moduleWidthX = buffer.ReadByte();
+            pdf.moduleWidthY = buffer.ReadByte();
+            pdf.row = buffer.ReadByte();
+            pdf.column = buffer.ReadByte();
+            pdf.ecLevel = buffer.ReadSbyte();
+            pdf.ecPersentage = buffer.ReadUshort();
+            pdf.ratio = buffer.ReadFloat();
             buffer.ReadByteArray(36, false);
+            pdf.CopyTo(this);
         }
     }
     //価格設定
@@ -744,24 +774,28 @@
         }
         /// <summary>
         /// Passes et to the mark block to decode its text, then reads the remaining fields in
-        /// Write's order and skips the 11 reserved bytes.
+        /// Write's order and skips the 11 reserved bytes. All of it goes to a working copy that is
+        /// taken over at the end, so a read that fails partway leaves this price, its mark and its
+        /// decimal font as they were. A successful read replaces the mark and font objects.
         /// </summary>
         public void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
-            this.priceMark.Read(buffer, et);
-            this.isInsertComma = buffer.ReadBool();
-            this.isPrintZeroPrice = buffer.ReadBool();
-            this.isMarkBeforePrice = buffer.ReadBool();
-            this.priceMin = buffer.ReadUint();
-            this.priceMax = buffer.ReadUint();
-            this.decimalBit = buffer.ReadByte();
-            this.decimalNotFullPrint = (PriceDecimalBitsMethod)buffer.ReadByte();
-            this.decimalPrivateFont = buffer.ReadBool();
-            this.decimalFont.Read(buffer);
-            this.decimalAlign = buffer.ReadByte();
-            this.decimalInterval = buffer.ReadSbyte();
-            this.checkLength = buffer.ReadByte();
+            neo7ItemPrice price = this.Copy();
+            price.priceMark.Read(buffer, et);
+            price.isInsertComma = buffer.ReadBool();
+            price.isPrintZeroPrice = buffer.ReadBool();
+            price.isMarkBeforePrice = buffer.ReadBool();
+            price.priceMin = buffer.ReadUint();
+            price.priceMax = buffer.ReadUint();
+            price.decimalBit = buffer.ReadByte();
+            price.decimalNotFullPrint = (PriceDecimalBitsMethod)buffer.ReadByte();
+            price.decimalPrivateFont = buffer.ReadBool();
+            price.decimalFont.Read(buffer);
+            price.decimalAlign = buffer.ReadByte();
+            price.decimalInterval = buffer.ReadSbyte();
+            price.checkLength = buffer.ReadByte();
             buffer.ReadByteArray(11, false); //余白
+            price.CopyTo(this);
         }
     }
     /// <summary>
@@ -853,15 +887,18 @@
         }
         /// <summary>
         /// Needs an EncodeTransfer compatible with the one used by Write so ReadString returns the
-        /// same mark text.
+        /// same mark text. The block is read into a working copy and taken over at the end, so a
+        /// read that fails partway leaves this mark and its font as they were.
         /// </summary>
         public void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
-            this.markCode = buffer.ReadString(et, 2);
-            this.align = (PriceAlign)buffer.ReadByte();
-            this.priceMarkInterval = buffer.ReadSbyte();
-            this.markFont.Read(buffer);
+            neo7ItemPriceMark mark = this.Copy();
+            mark.markCode = buffer.ReadString(et, 2);
+            mark.align = (PriceAlign)buffer.ReadByte();
+            mark.priceMarkInterval = buffer.ReadSbyte();
+            mark.markFont.Read(buffer);
             buffer.ReadByteArray(8, false); //余白
+            mark.CopyTo(this);
         }
     }
     #endregion
